A reward popup can pay out more than once for a single offer. Nothing stops a second tap on Yes while the popup is closing. The Hint popup stays on screen for over a second while its closing animation plays, so a quick second tap adds another hint and requests another video. The MoreHints and Hint handlers can also be combined, for example No and then Watch, within their delayed destroy. Each showing of a popup should accept exactly one choice and grant at most one reward. A Hint popup that is shown again later should accept a choice again.

Every way out of this popup is a public method that the UI calls directly: YesButtonPressed, NoButtonPressed, HintYes, HintNo, MoreHintsYes and MoreHintsNo. None of them remembers that a choice has already been made. YesButtonPressed requests a video, grants the reward for RewardType and then starts NoButtonPressed. The popup only goes away at the end of that coroutine. For every type except Hint the parent is destroyed, and Unity defers that destruction to the end of the frame. For Hint the parent's Animator gets "Disable" set to true, and the parent is only deactivated after WaitForSeconds(1.1f).

That 1.1 second window is the real problem. During it the Yes button is still live. Take a Hint popup with HintsRemaining at 2. The first tap on Yes makes it 3 and asks the "admob" object for a video. A second tap within the window passes the `< 4` check again, so HintsRemaining becomes 4 and a second "ShowVideoAdsAchievement" message goes out. The player gets two hints for one offer. A third tap would only hit the cap branch, which writes 4 again, but it would still request another video. Taps on No during the window restart NoButtonPressed. That sets the Animator bool again and starts a second timer, which Unity stops when the first one deactivates the parent. This is harmless but messy.

MoreHintsYes and MoreHintsNo have a related gap. MoreHintsYes dims watchbtn and turns off its Collider2D, but only for itself. MoreHintsNo schedules `Destroy(gameObject, 1)` and leaves everything usable. So within that second, MoreHintsYes can still run and double TotalScore or add a hint. HintNo and HintYes can also both fire, because HintNo only destroys the component's own object at the end of the frame.

I want one rule: each showing of a popup accepts one choice. I will keep a `choiceMade` flag on the component. Every choice handler checks it first and returns if it is already set. Otherwise it sets the flag and proceeds. I considered relying only on disabling the buttons, in the way MoreHintsYes already disables watchbtn's collider. The trouble is that the handlers are public and are called by whatever the scene wires to them. A button component may not exist on every object, and tests may call the methods directly. The flag is the guarantee. Making the buttons non-interactable is a visible courtesy on top of it.

NoButtonPressed needs slightly different handling. YesButtonPressed starts it after setting `choiceMade`, so a check on `choiceMade` there would cancel the close that Yes depends on. InitializePopup also starts it directly for an unavailable DoubleScore offer. So NoButtonPressed gets its own `closing` flag: it runs its body once and does `yield break` on any repeat. It also marks `choiceMade`, so once the popup is closing, a late Yes cannot grant anything. With this in place the sequence Yes, No, No on a Hint popup grants one hint, sets the Animator bool once, and starts one deactivation timer.

For the visible part, I will add a small helper that looks up a `UnityEngine.UI.Button` on YesButton, NoButton and OkButton and sets `interactable`. UnityEngine.UI is already in use through the Text field, so nothing new is pulled in. Each object and each component is null-checked. In the example scene the component is added with AddComponent before its fields are assigned, so at that moment all three fields are null. The helper only changes interactability, never active state. InitializePopup's choice of which buttons are shown (Yes and No versus Ok) therefore stays exactly as it is.

Re-arming matters because the Hint popup is not destroyed. Its parent is only deactivated, and the level screen later finds the component with GetComponentInChildren and sets RewardType to Hint again. It is probably reactivated for the next offer. A flag that stayed set would leave that popup dead forever. I will reset the flags in OnEnable. Unity calls OnEnable on the child whenever the deactivated parent becomes active again, and also when the component is first added. I will make the same reset the first thing InitializePopup does. Then a popup configured through the GameManager path always starts fresh, and the immediate close for an unavailable DoubleScore offer runs with clean flags. Both paths go through one private method that clears both flags and makes the buttons interactable again.

Because OnEnable runs at AddComponent time, the helper's null checks carry real weight. In the example scene, OnEnable fires before YesButton, NoButton or OkButton are assigned, and it must not throw. Those checks cover it. The reset also covers a case I cannot rule out: a popup that was initialized, closed as Hint, and later initialized again through InitializePopup.

Now the individual handlers. HintYes turns off watchbtn's collider and requests a video. It gets the guard before anything else, so a second call neither touches the collider nor sends a second request. HintNo gets the guard too. This means HintNo after HintYes no longer clears the triggered action or destroys the object mid-video. That is the point: one choice per showing. MoreHintsYes keeps its dimming, collider and one-second destroy unchanged behind the guard. MoreHintsNo marks the choice before scheduling its destroy, so a MoreHintsYes in that second grants nothing.

Existing comments need care. The class summary should state the one-choice rule and the re-arming on reactivation, since a caller would notice both. The comment in NoButtonPressed says the Hint popup's parent "stays in the scene". That stays true, but I will extend it to say that showing it again re-arms the choice. The MoreHintsYes comment about the one second before the parent is destroyed stays accurate, so it needs no change.

What stays the same for a single, normal press is important. The reward amounts, the cap of 4 on HintsRemaining, the doubling of TotalScore, the subtraction of 5 from totalClicks and of 10 from localtime all sit behind the guard untouched. So do the SendMessage tag strings and the order of video request, reward and close. A test that activates AvailableObject, sets RewardType, calls InitializePopup and then presses Yes once gets exactly what it gets today.

An example for Click with a GameManager whose totalClicks is 20 and two quick Yes calls in the same frame, before the end-of-frame destroy. Today totalClicks goes to 10, with two video requests. With the guard it goes to 15, with one video request.

Tests should pin down three things. First, calling YesButtonPressed twice on a Hint popup starting from HintsRemaining 2 leaves it at 3. Second, calling MoreHintsNo and then MoreHintsYes leaves TotalScore and HintsRemaining unchanged. Third, deactivating and reactivating the Hint popup's parent and then calling YesButtonPressed grants a hint again. A fourth, cheaper check is that after YesButtonPressed the Yes button's Button component reports interactable as false.

I am deliberately not tying the reward to video completion. The ads object only receives a message, and nothing in this class hears back from it. Changing when rewards are granted would alter behaviour that the rest of the program probably relies on. This change only removes the repeats.

@@ -3,7 +3,9 @@
 /// looks up the GameManager, chooses which buttons to show from whether AvailableObject is active,
 /// and sets the offer text by sending a tag string for the reward type. YesButtonPressed asks the
 /// object tagged "admob" to play a video, grants the reward for RewardType, and closes through
-/// NoButtonPressed, which clears the triggered action and removes the parent popup.
+/// NoButtonPressed, which clears the triggered action and removes the parent popup. Each showing
+/// accepts one choice: after Yes, No or a Hint/MoreHints button, further presses are ignored and the
+/// buttons are made non-interactable until the popup is initialized or enabled again.
 /// </summary>
 [System.Serializable]
 public class RewardPopUp : UnityEngine.MonoBehaviour {
@@ -20,7 +22,19 @@
 	public UnityEngine.GameObject YesButton;
 	public UnityEngine.GameObject NoButton;
 	public UnityEngine.GameObject OkButton;
+	// Set once a choice has been made for this showing; every choice handler ignores later calls.
+	bool choiceMade;
+	// Set once NoButtonPressed has started closing the popup, so the close runs only once.
+	bool closing;
+
+	// Runs when the component is added and whenever a deactivated popup (such as the Hint popup
+	// after it closes) is shown again, so each showing offers exactly one choice.
+	void OnEnable () {
+		ResetChoice ();
+	}
+
 	public void InitializePopup () {
+		ResetChoice ();
 		gameManager = (GameManager)UnityEngine.GameObject.FindObjectOfType (typeof(GameManager));
 		HudManager = (HUDManager)UnityEngine.GameObject.FindObjectOfType (typeof(HUDManager));
 		// AvailableObject's active state is the only availability test here; when it is off, a
@@ -48,6 +62,10 @@
 	}
 
 	public void YesButtonPressed () {
+		// A second tap while the popup closes must not grant the reward or request a video again.
+		if (choiceMade) return;
+		choiceMade = true;
+		SetChoiceButtonsInteractable (false);
 		ShowVideoAdsUnRewarded ();
 		UnityEngine.Input.ResetInputAxes ();
 		if (RewardType == RewardTypes.Hint) {
@@ -76,13 +94,19 @@
 	}
 
 	public System.Collections.IEnumerator NoButtonPressed () {
+		// Closing runs once per showing; closing also ends the choice, so a late Yes grants nothing.
+		if (closing) yield break;
+		closing = true;
+		choiceMade = true;
+		SetChoiceButtonsInteractable (false);
 		UnityEngine.Input.ResetInputAxes();
 		if (gameManager != null) { 
             gameManager.SetTriggeredAction(TriggeredAction.None);
 		    UnityEngine.Debug.Log("NoButtonPressed: " + gameManager.GetTriggeredAction());
 		}
 		// Every type except Hint destroys the parent at once; the Hint popup's parent is animated
-		// out and only deactivated after 1.1 seconds, so it stays in the scene.
+		// out and only deactivated after 1.1 seconds, so it stays in the scene and accepts a new
+		// choice once it is enabled again.
 		if (RewardType != RewardTypes.Hint) UnityEngine.GameObject.Destroy(gameObject.transform.parent.gameObject);
 		else {
 			((UnityEngine.Animator)gameObject.transform.parent.gameObject.GetComponent(typeof(UnityEngine.Animator))).SetBool("Disable",true);
@@ -92,18 +116,24 @@
 	}
 
 	public void HintYes () {
+		if (choiceMade) return;
+		choiceMade = true;
 		watchbtn.GetComponent<UnityEngine.Collider2D>().enabled = false;
 		ShowVideoAds();
 		UnityEngine.Input.ResetInputAxes();
 	}
 
 	public void HintNo () {
+		if (choiceMade) return;
+		choiceMade = true;
 		if (gameManager != null) gameManager.SetTriggeredAction(TriggeredAction.None);
 		UnityEngine.Input.ResetInputAxes();
 		UnityEngine.GameObject.Destroy(gameObject);
 	}
 
 	public void MoreHintsYes () {
+		if (choiceMade) return;
+		choiceMade = true;
 		availabiltycheck.SetActive(true);
 		// The watch button is dimmed to 30% alpha and its collider turned off, so it cannot be
 		// tapped again during the one second before the parent is destroyed.
@@ -123,6 +153,9 @@
 	}
 
 	public void MoreHintsNo () {
+		// Declining ends the choice, so MoreHintsYes grants nothing during the second before the destroy.
+		if (choiceMade) return;
+		choiceMade = true;
 		UnityEngine.GameObject.Destroy(gameObject, 1);
 	}
 
@@ -136,5 +169,25 @@
 		if (AdsManager != null) AdsManager.SendMessage("ShowVideoAdsAchievement");
 	}
 
+	void ResetChoice () {
+		choiceMade = false;
+		closing = false;
+		SetChoiceButtonsInteractable (true);
+	}
+
+	// Changes only whether the buttons take input, never whether they are shown, so the choice of
+	// buttons made in InitializePopup stays as it is.
+	void SetChoiceButtonsInteractable (bool interactable) {
+		SetButtonInteractable (YesButton, interactable);
+		SetButtonInteractable (NoButton, interactable);
+		SetButtonInteractable (OkButton, interactable);
+	}
+
+	void SetButtonInteractable (UnityEngine.GameObject buttonObject, bool interactable) {
+		if (buttonObject == null) return;
+		UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button> ();
+		if (button != null) button.interactable = interactable;
+	}
+
 	public void Main () {}
 }
